When a time sync fails, the player gets poor text or none. The fallback message is misspelled and ungrammatical, and a server error with a blank body yields a blank message. Nothing is reported when the request cannot be sent, when no reply comes in time, or when a result arrives without a query element.

Each of these failures should reach OnSyncTimeError once, with a clear English sentence that says what went wrong and what to try next. Non-blank error text from the server must still pass through unchanged, and successful syncs must behave as today.

OnSyncTimeError carries a single string, so that string is all a subscriber has to tell a player why the time did not sync. NordaVelJabber attaches handlers for both the success and the error event before it calls sendSyncTime, so it already expects to hear about failures. What it does with the text is something I still have to check, but it probably ends up on screen or close to it. I therefore treat these strings as interface text.

The only wording the task supplies itself is "Error occured while Sync.", used when a reply is not of type result and has no error child under QN_MELVIZO_PLAYER_SPAWN_ERROR. It has a spelling mistake, it is not a proper sentence, and it gives the player nothing to do. It also covers just one way of failing, while the others leave the player without any words at all.

Those silent cases stand in the code. ProcessStart returns STATE_ERROR when SendStanza gives anything but XMPP_RETURN_OK, and raises no event on the way. OnTimeout hands straight over to the base class. In ParseResponse, a result whose query element is missing falls past the null check, and the comment there even says that no event is raised. From the outside, all three look like a sync that never finishes.

There is a quieter gap too. If the error child exists, its body is used whatever it holds. A server that sends the element with nothing but spaces in it produces a message of nothing but spaces, which is worse than the clumsy fallback because a dialog or label would simply look empty.

I want four sentences, one per situation: the request could not be sent, no answer came, the server refused, and the reply held no time. Each says what happened and then suggests a next step. Checking the connection is sensible advice for the first two, but it would mislead a player whose server did answer, so the other two only suggest trying again. Keeping the sentences together as constants beside the task's fields lets someone review the wording in one read.

I could correct the spelling of the one fallback and stop there, but the player would still be left waiting in the silent cases. I could also add a separate event for timeouts or send failures, but then every subscriber would need new wiring before anyone saw a message. The existing error event already has the right shape, a string with an explanation, so using it means the handler NordaVelJabber attaches picks up the new cases as it stands.

Reporting a timeout brings a risk of saying two things about one request. ParseResponse raises its event while the task may still be waiting to finish, and I cannot rule out the thirty-second limit expiring in that gap. A player told that the sync worked and then that the server never answered would be rightly confused. A small flag, outcomeReported_, is set as soon as a reply is parsed or a send fails, and OnTimeout speaks only while it is false. OnTimeout sets it as well, so a repeated call stays quiet.

Order matters in OnTimeout. The base method probably moves the task towards its end, and subscribers might be gone by the time it returns, so I raise the event first and then return whatever the base returns. The task's resulting state is decided exactly as before. ProcessStart likewise still returns STATE_ERROR after a failed send, and only the message ahead of it is new.

Take a reply of type error with no matching error child. Under the present lines the handler receives "Error occured while Sync."; under the new ones it receives "The server could not sync the time. Please try again later." If the child is there with a body of three spaces, the handler gets those three spaces today and the same readable sentence afterwards. If the body is "Clock service is down", it gets exactly that both before and after, since I trim only to test for blankness and return the original text.

Now take a reply of type result with no query element. Today neither event fires. With the new branch, OnSyncTimeError fires with "The server's reply did not contain the time. Please try again." A query that is present but lacks timesync remains a success with an empty string, as the comment there describes. Subscribers may rely on that value, and turning a success into a failure goes beyond fixing how failures are worded, so I leave it alone.

Two comments become untrue and have to follow. The constructor says that OnTimeout only defers to the base behaviour, and ParseResponse says that a result without a query raises nothing. The description at the top should also mention that failed sends and missing replies reach the error event. Outside this class, I should check that nothing compares the message with the old misspelled sentence. That seems unlikely, but a text comparison would break without any warning.

Tests should pin the exact string for each failure: a refused send, a timeout with no reply, an error without its child, an error with a blank child, and a result without a query. Each should raise OnSyncTimeError once and OnSyncTimeSuccess never. One more should parse a good reply and then trigger the timeout, expecting a single success and no error. A last one should confirm that server text with leading or trailing spaces around real words arrives untouched.

@@ -4,7 +4,7 @@
  * state. ProcessStart then sends that stored stanza and waits. HandleStanza takes the reply whose
  * id matches, queues it and parses it at once, firing OnSyncTimeSuccess with the returned timesync
  * text or OnSyncTimeError with a message. ProcessResponse then dequeues the reply and ends the
- * task.
+ * task. A request that cannot be sent, or that gets no reply in time, also fires OnSyncTimeError.
  */
 namespace NordaVel.Tasks
 {
@@ -22,7 +22,8 @@
         public SyncTimeTask(Task parent) : base(parent, HandlerLevel.HL_SINGLE)
         {
             // If no reply arrives within 30 seconds the task goes through OnTimeout, which here
-            // only defers to the base behaviour.
+            // reports the missing reply through OnSyncTimeError and then defers to the base
+            // behaviour.
             set_timeout_seconds(30);
         }
 
@@ -51,6 +52,23 @@
         private XmlElement stanza_;
 
         /// <summary>
+        /// Texts handed to OnSyncTimeError when the server supplies none. They may be shown to the
+        /// player as they stand, so each says what happened and what to try next.
+        /// </summary>
+        protected const string MSG_SEND_FAILED =
+            "The time sync request could not be sent. Check your connection and try again.";
+        protected const string MSG_NO_REPLY =
+            "The server did not answer the time sync request. Check your connection and try again.";
+        protected const string MSG_SERVER_REFUSED =
+            "The server could not sync the time. Please try again later.";
+        protected const string MSG_NO_TIME_IN_REPLY =
+            "The server's reply did not contain the time. Please try again.";
+
+        // Set once the outcome of the request is known, so that a late timeout doesn't report it a
+        // second time.
+        private bool outcomeReported_ = false;
+
+        /// <summary>
         /// Only builds and stores the request, and nothing is sent until ProcessStart runs, so this
         /// must be called first. It returns XMPP_RETURN_BADSTATE, leaving the stored stanza
         /// untouched, if the task has left STATE_INIT or either argument is null.
@@ -88,6 +106,12 @@
 
         protected override TaskState OnTimeout()
         {
+            // The event goes out before the base behaviour, while the subscribers are still attached.
+            if (!outcomeReported_)
+            {
+                outcomeReported_ = true;
+                FireSyncTimeError(MSG_NO_REPLY);
+            }
             return base.OnTimeout();
         }
 
@@ -102,7 +126,11 @@
         protected override TaskState ProcessStart()
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+            {
+                outcomeReported_ = true;
+                FireSyncTimeError(MSG_SEND_FAILED);
                 return TaskState.STATE_ERROR;
+            }
             return TaskState.STATE_RESPONSE;
         }
 
@@ -135,33 +163,43 @@
 
             string strBareJid = jFrom.BareJid.Str();
 
-            // Any type other than result counts as failure. The message is the body of an error
-            // child in this task's namespace, or a fixed fallback text when there is none.
+            // The server has answered, so OnTimeout must not report this request again.
+            outcomeReported_ = true;
+
+            // Any type other than result counts as failure.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                string errMsg;
-                XmlElement errorElement = stanza.FirstNamed(QN_MELVIZO_PLAYER_SPAWN_ERROR);
-                if (errorElement != null)
-                {
-                    errMsg = errorElement.BodyText();
-                }
-                else
-                {
-                    errMsg = "Error occured while Sync.";
-                }
-                FireSyncTimeError(errMsg);
+                FireSyncTimeError(GetServerErrorText(stanza));
             }
             else
             {
                 var querElement = stanza.FirstNamed(QN_MELVIZO_PLAYER_SPAWN_QUERY);
-                // A result without a query element raises no event at all. A query lacking
+                // A result without a query element is reported as an error. A query lacking
                 // timesync fires success with an empty string.
                 if (querElement != null)
                 {
                     var timeSyncData = getValueFromPacket(QN_MELVIZO_PLAYER_SPAWN_TIME, querElement);
                     FireSyncTimeSuccess(timeSyncData);
                 }
-            }
+                else
+                {
+                    FireSyncTimeError(MSG_NO_TIME_IN_REPLY);
+                }
+            }
+        }
+
+        private string GetServerErrorText(XmlElement stanza)
+        {
+            // The server's own text is passed on unchanged. A missing error child in this task's
+            // namespace, or one with a blank body, gives the fixed fallback text.
+            XmlElement errorElement = stanza.FirstNamed(QN_MELVIZO_PLAYER_SPAWN_ERROR);
+            if (errorElement != null)
+            {
+                string text = errorElement.BodyText();
+                if (text != null && text.Trim().Length > 0)
+                    return text;
+            }
+            return MSG_SERVER_REFUSED;
         }
 
         private string getValueFromPacket(QName tagName, XmlElement parent)
